The theme test spells out the gold colour three times and checks its fallback names one after another inside a single fact. When one of those names breaks, the failure does not say which name it was. Each gold-palette name should be checked on its own against one shared expected colour.

The theme fact mixes two ideas. First, specific names pick their palette: " Blue " gives (84, 164, 255), "azul" matches "blue", and "BLADE" gives (0xff, 0xb7, 0x51). Second, "dourado", "verde" and null all land on the gold accent. For that second idea the literal Color.FromArgb(218, 178, 98) is written three times. If the gold palette is ever tuned, three identical literals have to change together. Also, all six asserts share one fact, so a failure on "verde" reads only as a colour mismatch at some line. It does not name "verde".

I can name the gold accent once, in a static readonly field next to ExternalIni. I can then move the gold cases into an xUnit theory with one InlineData per name. A foreach over an array of names inside the fact would also remove the repetition. But a failure in a loop still does not name the input, and the file already relies on xUnit, so a theory is the natural shape. The Color values cannot go into InlineData because they are not compile-time constants. That is why the shared field holds the expected colour and the data rows hold only the names.

The original fact keeps its three palette-specific asserts unchanged. Its name drops the "fall back to gold" clause, because that promise now belongs to the new theory. No check is lost. "dourado", "verde" and null each still assert equality with (218, 178, 98). The null row matters: it makes the theory's string parameter receive null, which is the same call Theme.For(null) made before. For example, if Theme.For("verde") drifts to some other accent, today the one fact fails and the remaining asserts after it never run. With the theory, only the "verde" row fails, and the report carries name: "verde". The "dourado" and null rows still pass and show that the default itself is intact.

Nothing outside this test class refers to these test methods, so renaming the fact is safe. The Gold field is private to the class and used only by the theory.

@@ -10,6 +10,8 @@
     public class ConfigTests
     {
         static readonly string ExternalIni = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "launcher.ini");
+
+        static readonly Color Gold = Color.FromArgb(218, 178, 98);
 
         static Config LoadWith(byte[] external)
         {
@@ -77,14 +79,20 @@
         }
 
         [Fact]
-        public void Theme_names_pick_their_palette_and_unknown_names_fall_back_to_gold()
+        public void Theme_names_pick_their_palette()
         {
             Assert.Equal(Color.FromArgb(84, 164, 255), Theme.For(" Blue ").Accent);
             Assert.Equal(Theme.For("azul").Accent, Theme.For("blue").Accent);
             Assert.Equal(Color.FromArgb(0xff, 0xb7, 0x51), Theme.For("BLADE").Accent);
-            Assert.Equal(Color.FromArgb(218, 178, 98), Theme.For("dourado").Accent);
-            Assert.Equal(Color.FromArgb(218, 178, 98), Theme.For("verde").Accent);
-            Assert.Equal(Color.FromArgb(218, 178, 98), Theme.For(null).Accent);
+        }
+
+        [Theory]
+        [InlineData("dourado")]
+        [InlineData("verde")]
+        [InlineData(null)]
+        public void Gold_and_unknown_theme_names_use_the_gold_palette(string name)
+        {
+            Assert.Equal(Gold, Theme.For(name).Accent);
         }
 
         [Fact]
